The settings slider row has no way to show its current number. A user dragging the governor RPM or a thrust angle sees only the handle, and every screen that wants a readout has to format the value itself, usually with the current culture. That text cannot always be read back by the text form of SetValue, which uses the invariant culture. The row should be able to drive an optional text element with its value. That text should have a configurable number format and suffix and follow every change, whether it comes from the user or from code.

Today the component wraps a UI Slider and does three things. It finds the Slider: the serialised one, else one on the object, else one below it. It forwards user changes as valueChanged with an integer eventData. It offers code paths that change the slider quietly: SetValue(float) calls SetValueWithoutNotify, SetValue(string) parses with the invariant culture and delegates, and the maxValue setter raises m_IsSettingFromCode so that a clamp is not taken for a user change. Nothing in it presents the value as text. A settings row with a bare slider leaves the user guessing whether the RPM is 1700 or 1800.

The callers already feel this gap. The motor mount panel turns the thrust value into a string with GetValueAsFloat().ToString(), which follows the thread culture. On a machine with a comma decimal separator, 0.5 becomes "0,5". SetValue(string) parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float does not include AllowThousands, so "0,5" fails TryParse and the slider stays where it was. The component's own text input and the text its callers produce do not agree. That argues for the component owning the formatting, in the same culture it parses with.

I want the row to carry an optional Text reference, a format string and a suffix, all serialised so they can be set up in the inspector beside m_Slider and m_Data. If no label is assigned, behaviour stays exactly as now, so every existing prefab and every existing caller is untouched. I considered searching the children for a Text the way the slider property searches for a Slider. A settings row very probably already has a Text child for its title, and a lookup would pick that one up and overwrite the title. The label therefore has to be assigned explicitly, through the serialised field or through a public valueLabel property.

The harder part is keeping the label in step. The obvious hook is onValueChanged, and Awake already subscribes OnSliderValueChanged. That handler returns early when m_IsSettingFromCode or isInitialising is set, because those changes must not raise valueChanged. The label is a different matter: it should show the value whatever moved the slider. The refresh therefore goes at the top of the handler, before that early return and still inside the existing try/catch, so a failure is logged like the rest. While a panel is initialising, the label follows the programmatic moves, but the panel's valueChanged handler still stays silent.

The handler alone is not enough, because SetValue(float) uses SetValueWithoutNotify, which by design fires no onValueChanged at all. Without an explicit refresh there, a panel that loads a stored 1800 would show the handle at 1800 and a stale label. So SetValue(float) refreshes the label itself, inside the block where m_IsSettingFromCode is set. SetValue(string) goes through SetValue(float), so it is covered, and text that fails to parse changes neither the slider nor the label. The maxValue setter gets the same treatment. When the new maximum clamps the value, the Slider probably raises onValueChanged and the handler refreshes anyway. When nothing clamps, the value is unchanged, and a refresh costs nothing. Calling it directly does not depend on how the Slider reports clamps. The refresh sits inside the try there too, while the flag is still raised. The existing comment about clamping stays true.

Awake also refreshes once after subscribing. A label that shows placeholder text from the prefab until the first change would look broken. Awake already guards a missing Slider and wraps its work in try/catch, so the refresh sits inside that block. The refresh method checks both the label and the slider: with no slider, it writes an empty string rather than throwing.

For formatting, I use float.ToString(format, CultureInfo.InvariantCulture). This matches the culture SetValue(string) reads with. An empty format means the plain invariant ToString, the shortest general form, and that is the default. With a default like "0", a 0..1 slider would show only 0 or 1. An explicit "0" suits integer settings such as RPM, and the designer chooses it per row. A malformed standard specifier can throw FormatException. The label is cosmetic, so I catch that one exception and fall back to the general form rather than break a panel over a typo in the inspector.

I also expose the formatted number without the suffix as GetValueAsText. Callers that need text, like the thrust code, can then get invariant text that SetValue(string) reads back exactly. I do not rewrite those callers here; they keep working and keep getting what they get today. The suffix stays out of GetValueAsText on purpose: "1800 rpm" would not parse, and the whole point is a safe round trip.

Two examples. Take a governor slider at 1800 with format "0" and suffix " rpm". Today nothing shows, and the caller's ToString gives "1800". Afterwards the label reads "1800 rpm", and GetValueAsText gives "1800", which SetValue("1800") accepts. Take a 0..1 slider at 0.5 with an empty format on a comma-decimal system. Today GetValueAsFloat().ToString() gives "0,5", and feeding that to SetValue(string) leaves the value unchanged. Afterwards the label and GetValueAsText both give "0.5", which parses back to 0.5.

The public setters for valueLabel, valueFormat and valueSuffix refresh straight away, so code that builds rows at runtime sees the result at once. The suffix setter maps null to an empty string, so a null suffix cannot turn up as literal text in some later concatenation. The format may be null or empty; both mean the general form. I do not add an OnValidate preview. Changing a UI Text from OnValidate draws warnings from the graphics system, and the label fills in on Awake anyway.

Nothing that callers rely on changes. valueChanged fires on exactly the same occasions, since the new call sits before the unchanged early return and does not touch the event. SetValue still does not notify, maxValue still suppresses the clamp notification, and data, settingName, eventData, slider and isInitialising are untouched. The class summary gains a sentence about the label, and the SetValue summaries say they refresh it.

A test should pin several things. A row with a Text label shows the formatted value right after SetValue(float) and after SetValue(string), even though valueChanged is not raised. Lowering maxValue below the current value updates the label to the clamped number. A user change while isInitialising is true updates the label but raises no event. GetValueAsText gives the same text under a comma-decimal thread culture as under the invariant one. With no label assigned, every existing assertion, such as the governor maximum of 1800, still holds. Unparseable text leaves both value and label as they were.

@@ -10,7 +10,8 @@
 	/// A settings row over a UI Slider. data names the attribs title the slider edits and
 	/// settingName the application setting bound to it. A user change of the Slider raises
 	/// valueChanged with eventData; values set from code (SetValue, maxValue) and changes while
-	/// isInitialising do not.
+	/// isInitialising do not. An optional valueLabel shows the current value, formatted with
+	/// valueFormat in the invariant culture and followed by valueSuffix, after every change.
 	/// </summary>
 	public class SettingsSlider : MonoBehaviour
 	{
@@ -30,6 +31,25 @@
 		private bool m_IsInitialising = false;
 
 		/// <summary>
+		/// Optional text beside the slider that shows its current value.
+		/// </summary>
+		[SerializeField]
+		private Text m_ValueLabel;
+
+		/// <summary>
+		/// Numeric format of the shown value, applied with the invariant culture. Empty shows
+		/// the general form.
+		/// </summary>
+		[SerializeField]
+		private string m_ValueFormat = string.Empty;
+
+		/// <summary>
+		/// Text shown after the value, such as a unit.
+		/// </summary>
+		[SerializeField]
+		private string m_ValueSuffix = string.Empty;
+
+		/// <summary>
 		/// True while this component changes the Slider itself, so the Slider's own change event
 		/// is not taken for a user change.
 		/// </summary>
@@ -57,6 +77,39 @@
 		{
 			get { return m_IsInitialising; }
 			set { m_IsInitialising = value; }
+		}
+
+		/// <summary>
+		/// Text that shows the current value; null shows nothing.
+		/// </summary>
+		public Text valueLabel
+		{
+			get { return m_ValueLabel; }
+			set
+			{
+				m_ValueLabel = value;
+				RefreshValueLabel();
+			}
+		}
+
+		public string valueFormat
+		{
+			get { return m_ValueFormat; }
+			set
+			{
+				m_ValueFormat = value;
+				RefreshValueLabel();
+			}
+		}
+
+		public string valueSuffix
+		{
+			get { return m_ValueSuffix; }
+			set
+			{
+				m_ValueSuffix = value ?? string.Empty;
+				RefreshValueLabel();
+			}
 		}
 
 		/// <summary>
@@ -90,6 +143,7 @@
 				try
 				{
 					slider.maxValue = value;
+					RefreshValueLabel();
 				}
 				finally
 				{
@@ -107,6 +161,8 @@
 				{
 					s.onValueChanged.AddListener(OnSliderValueChanged);
 				}
+
+				RefreshValueLabel();
 			}
 			catch (Exception e)
 			{
@@ -118,6 +174,9 @@
 		{
 			try
 			{
+				// The label follows every change, including those made from code.
+				RefreshValueLabel();
+
 				if (m_IsSettingFromCode || isInitialising)
 				{
 					return;
@@ -140,7 +199,49 @@
 		}
 
 		/// <summary>
-		/// Shows the value (clamped to the Slider's range) without raising valueChanged.
+		/// The current value as valueLabel shows it, without the suffix. SetValue(string) reads
+		/// this text back to the same value.
+		/// </summary>
+		public string GetValueAsText()
+		{
+			Slider s = slider;
+			return s != null ? FormatValue(s.value) : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the current value into valueLabel, if there is one.
+		/// </summary>
+		public void RefreshValueLabel()
+		{
+			if (m_ValueLabel == null)
+			{
+				return;
+			}
+
+			Slider s = slider;
+			m_ValueLabel.text = s != null ? FormatValue(s.value) + m_ValueSuffix : string.Empty;
+		}
+
+		private string FormatValue(float value)
+		{
+			if (string.IsNullOrEmpty(m_ValueFormat))
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			try
+			{
+				return value.ToString(m_ValueFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Shows the value (clamped to the Slider's range) without raising valueChanged, and
+		/// refreshes valueLabel.
 		/// </summary>
 		public void SetValue(float value)
 		{
@@ -148,6 +249,7 @@
 			try
 			{
 				slider.SetValueWithoutNotify(value);
+				RefreshValueLabel();
 			}
 			finally
 			{
@@ -157,7 +259,8 @@
 
 		/// <summary>
 		/// Text form of SetValue, read with the invariant culture ("0.5"). Text that is not a
-		/// number leaves the value unchanged.
+		/// number leaves the value and valueLabel unchanged. GetValueAsText gives text this reads
+		/// back.
 		/// </summary>
 		public void SetValue(string value)
 		{
